Scripts can only drive half of the progress display. The wrapper lets them set the overall percentage, both messages and the main control's visibility, but not the fine-grained percentage or the sub-progress control's visibility. Every notification it sends also reports a sub-percentage of 0, so a value sent by hand is lost at the next update.

Scripts should be able to start, advance and finish a sub-operation, giving progress as a percentage or as items done out of a total, and show or hide its control. Later notifications must keep the current sub-percentage. Scripts that never use sub-progress must notify hosts exactly as today.

The progress event already has everything a two-level display needs: an overall percentage, a sub-percentage, two texts and two nullable visibility flags. What falls short is the script side. ScriptWrapper offers SetProgress, SetProgressMessage, SetProgressSubMessage and ProgressVisible, and none of them can carry a sub-percentage or a value for SubProgressVisible. A script can describe its fine-grained step in words but cannot say how far along it is.

The cause sits in the constructors. Their own comment says that none of them sets SubPercentComplete and that it stays 0 unless assigned through the setter. The four wrapper methods build the args inline and never touch that setter, so each of them sends 0. ProgressVisible uses the constructor that takes only the main flag, which leaves the sub-progress flag null.

A script can work around this by building its own ScriptProgressEventArgs and passing it to ProgHandler, but the result does not last. Say it sends SubPercentComplete 40 that way and then calls SetProgressSubMessage("Reading points"). The second notification has PercentComplete Int32.MinValue, the sub-message, and SubPercentComplete 0. A host that applies the number it receives drops its bar from 40 to 0 just because a text changed.

So adding a setter method alone is not enough. Whatever sets the sub-percentage has to agree with the other methods about what they send in that property, otherwise the first SetProgress after it undoes the value.

The obvious model in the code is the Int32.MinValue placeholder, which the message methods already put where the overall percentage goes. I could send the same placeholder as the sub-percentage whenever a call is not about it. I decide against that, because hosts have only ever received 0 there from these methods. A host that assigns the property straight to a progress bar would probably throw on Int32.MinValue, and that would hit every existing script, including those that have no interest in sub-progress.

Instead the wrapper remembers the script's current sub-percentage and sends it with every notification. The field starts at 0, so a script that never sets it produces the same values as now: SetProgress(50) gives 50, null texts, null flags and a sub-percentage of 0. Once a script has set 40, SetProgress(50) gives 50 and 40 where the present lines give 50 and 0. The host needs no new convention, since the property simply becomes truthful.

For this to hold, all the progress methods should go through one place. I add a private ReportProgress that checks for a handler, builds the args and fills in the remembered value, and the four existing methods call it. The null check moves there with its meaning intact: with no handler, nothing is sent. The overall placeholder gets a name, PercentUnchanged, but its value stays Int32.MinValue because handlers probably test for exactly that. The warning that SetProgress(Int32.MinValue) cannot be told apart from it still applies, so I keep it in the comment.

ScriptProgressEventArgs gets a constructor that takes both percentages, both texts and both flags. I prefer it to assigning the property after construction, because the notification is then complete in one expression and other code that builds these args gains the same ability. With six parameters it cannot collide with the existing three-, four- and five-parameter forms, so current calls bind as before. The comment claiming that no constructor sets SubPercentComplete becomes false and has to be reworded.

On the script side, SetSubProgress(int) mirrors SetProgress and passes its value through unvalidated in the same way. SubProgressVisible(bool) mirrors ProgressVisible. BeginSubProgress sets the percentage to 0, sends the sub-message and asks for the control to be shown, all in one notification, so the host never shows a new step with the old step's percentage. EndSubProgress resets to 0 and hides the control. It sends a null sub-message, as SetProgress does, so it gives the host no replacement text.

Fine-grained work is usually a loop over items, so I also take a completed count and a total. The percentage is worked out in long arithmetic, since completed times 100 overflows an int from about 21.5 million upwards. SetSubProgress(3, 8) reports 37, because the division truncates. A count beyond the total is held at 100 and a negative count at 0. A total of zero or less reports 100: there is nothing to do, so the step is finished, and a script looping over an empty list should not fail on a division by zero in its progress display.

The remembered value is updated even when no handler is present. This matters because the program creates the wrapper with null arguments and assigns Context, ProgHandler and EventRecorder afterwards. If a script's constructor sets a sub-percentage, the first notification after the handler arrives carries it. Storing the value only when a handler exists would lose it for no benefit.

ScriptWrapper is serializable, and a new int field would become part of its serialized form. The value is only transient display state, so I mark it NonSerialized. The stored shape stays as it is and a restored wrapper starts again at 0, which is also where a new one starts.

One limit remains. A script that still sends its own args directly to ProgHandler does not update the remembered value, so the next wrapper call reports whatever SetSubProgress last stored, or 0. That is no worse than now, and such a script has a better route available. Whether a host draws a second bar at all depends on its handler, which still has to be checked; for a host that ignores the sub-properties the new calls should do no harm.

Tests need only a recording handler. They should pin that the four existing methods send the same values as today when sub-progress is unused, and that after SetSubProgress(40) each of them carries 40. Beginning and ending a step should each produce exactly one notification, with sub-percentage 0 and the sub-progress flag true and then false, while the main flag stays null. The count form deserves 3 of 8, 9 of 8, a total of 0 and a count large enough to overflow an int. A last case should set a value with no handler, attach one and see the value arrive with the next call.

@@ -221,7 +221,8 @@
 
         public ScriptProgressEventArgs() { }
         /// <summary>
-        /// No constructor sets SubPercentComplete; it stays 0 unless assigned through its setter.
+        /// Only the constructor taking both percentages sets SubPercentComplete; with the others it
+        /// stays 0 unless assigned through its setter.
         /// Visibility fields not passed stay null, meaning "leave unchanged".
         /// </summary>
         public ScriptProgressEventArgs(int percentComplete, string message, string subMessage) {
@@ -243,6 +244,28 @@
             ProgressVisible = progressVisible;
             SubProgressVisible = subProgressVisible;
         }
+
+        /// <summary>
+        /// Describes overall progress and sub-progress in one notification. ScriptWrapper sends all of its
+        /// notifications this way, so SubPercentComplete holds the script's current fine-grained percentage
+        /// even when only the overall progress, a text or a visibility changes.
+        /// </summary>
+        /// <param name="percentComplete">Overall percentage, or Int32.MinValue if the notification carries none</param>
+        /// <param name="subPercentComplete">Percentage of the current fine-grained operation</param>
+        /// <param name="message">Main message, or null if the notification carries none</param>
+        /// <param name="subMessage">Sub-message, or null if the notification carries none</param>
+        /// <param name="progressVisible">Visibility of the progress control, or null to leave it unchanged</param>
+        /// <param name="subProgressVisible">Visibility of the sub-progress control, or null to leave it unchanged</param>
+        public ScriptProgressEventArgs(int percentComplete, int subPercentComplete, string message, string subMessage,
+            bool? progressVisible, bool? subProgressVisible)
+        {
+            PercentComplete = percentComplete;
+            SubPercentComplete = subPercentComplete;
+            Message = message;
+            SubMessage = subMessage;
+            ProgressVisible = progressVisible;
+            SubProgressVisible = subProgressVisible;
+        }
     }
     #endregion
 
@@ -260,6 +283,18 @@
         private IScriptExecutionContext _context;
         private IScriptProgressHandler _progHandler;
         private IScriptEventRecorder _eventRecorder;
+
+        /// <summary>
+        /// Goes where the overall percentage would be in notifications that do not change it.
+        /// </summary>
+        private const int PercentUnchanged = Int32.MinValue;
+
+        /// <summary>
+        /// Current sub-progress percentage, repeated in every notification so that unrelated updates
+        /// do not reset it. Display state only, so it is not serialized; a restored wrapper starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private int _subPercentComplete;
         
         public IScriptExecutionContext Context {
             get { return _context; }
@@ -358,11 +393,9 @@
         /// </summary>
         /// <param name="value">Numeric value of overall coarse-grained operation (e.g. file loading)</param>
         public virtual void SetProgress(int value) {
-            if (ProgHandler != null) {
-                // Message and sub-message are null and both visibility flags stay null. Per the
-                // property docs, null visibility leaves the controls as they are.
-                ProgHandler.ScriptProgress(new ScriptProgressEventArgs(value, null, null));
-            }
+            // Message and sub-message are null and both visibility flags stay null. Per the
+            // property docs, null visibility leaves the controls as they are.
+            ReportProgress(value, null, null, null, null);
         }
 
         /// <summary>
@@ -371,13 +404,10 @@
         /// </summary>
         /// <param name="message">Text message</param>
         public virtual void SetProgressMessage(string message) {
-            if (ProgHandler != null) {
-                // Int32.MinValue goes where a percentage would be, so only the message changes;
-                // the visibility flags stay null. A handler cannot tell these calls from
-                // SetProgress(Int32.MinValue), so scripts should keep real percentages above that
-                // value.
-                ProgHandler.ScriptProgress(new ScriptProgressEventArgs(Int32.MinValue, message, null));
-            }
+            // PercentUnchanged goes where a percentage would be, so only the message changes; the
+            // visibility flags stay null. A handler cannot tell these calls from
+            // SetProgress(Int32.MinValue), so scripts should keep real percentages above that value.
+            ReportProgress(PercentUnchanged, message, null, null, null);
         }
 
         /// <summary>
@@ -386,11 +416,9 @@
         /// </summary>
         /// <param name="subMessage">Text message</param>
         public virtual void SetProgressSubMessage(string subMessage) {
-            if (ProgHandler != null) {
-                // Same Int32.MinValue placeholder as SetProgressMessage. Message is null here, so
-                // only the sub-message is carried.
-                ProgHandler.ScriptProgress(new ScriptProgressEventArgs(Int32.MinValue, null, subMessage));
-            }
+            // Same placeholder as SetProgressMessage. Message is null here, so only the sub-message
+            // changes.
+            ReportProgress(PercentUnchanged, null, subMessage, null, null);
         }
 
         /// <summary>
@@ -398,10 +426,71 @@
         /// </summary>
         /// <param name="visible">True to make the progress UI visible, false to make it invisible</param>
         public virtual void ProgressVisible(bool visible) {
+            // Only the main flag is given a value. The sub-progress flag stays null, so the
+            // sub-progress control's visibility is left as it is.
+            ReportProgress(PercentUnchanged, null, null, visible, null);
+        }
+
+        /// <summary>
+        /// Sets the fine-grained progress indicator in the user interface (if available). The value is kept
+        /// and sent along with later progress notifications until it is set again.
+        /// </summary>
+        /// <param name="value">Percentage of the current fine-grained operation (e.g. records within a file)</param>
+        public virtual void SetSubProgress(int value) {
+            // Remembered even without a handler, so one attached later receives the current value.
+            _subPercentComplete = value;
+            ReportProgress(PercentUnchanged, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the fine-grained progress indicator from a number of completed items. The resulting percentage
+        /// is kept between 0 and 100; a total of zero or less means there is nothing to do and reports 100.
+        /// </summary>
+        /// <param name="completed">Number of items completed so far</param>
+        /// <param name="total">Number of items in the fine-grained operation</param>
+        public virtual void SetSubProgress(int completed, int total) {
+            int percent = 100;
+            if (total > 0) {
+                // long arithmetic, since completed * 100 can exceed the range of int.
+                percent = (int)Math.Max(0L, Math.Min(100L, (long)completed * 100 / total));
+            }
+            SetSubProgress(percent);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the sub-progress control in the host user interface.
+        /// </summary>
+        /// <param name="visible">True to make the sub-progress UI visible, false to make it invisible</param>
+        public virtual void SubProgressVisible(bool visible) {
+            ReportProgress(PercentUnchanged, null, null, null, visible);
+        }
+
+        /// <summary>
+        /// Starts a fine-grained operation: resets the sub-progress to 0, sets its message and shows its control,
+        /// all in a single notification.
+        /// </summary>
+        /// <param name="subMessage">Text message describing the operation</param>
+        public virtual void BeginSubProgress(string subMessage) {
+            _subPercentComplete = 0;
+            ReportProgress(PercentUnchanged, null, subMessage, null, true);
+        }
+
+        /// <summary>
+        /// Finishes a fine-grained operation: resets the sub-progress to 0 and hides its control. No new
+        /// sub-message is sent.
+        /// </summary>
+        public virtual void EndSubProgress() {
+            _subPercentComplete = 0;
+            ReportProgress(PercentUnchanged, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Sends one notification to the progress handler (if any), including the current sub-progress.
+        /// </summary>
+        private void ReportProgress(int percentComplete, string message, string subMessage, bool? progressVisible, bool? subProgressVisible) {
             if (ProgHandler != null) {
-                // Only ProgressVisible is given a value. SubProgressVisible stays null, so the
-                // sub-progress control's visibility is left as it is.
-                ProgHandler.ScriptProgress(new ScriptProgressEventArgs(Int32.MinValue, null, null, visible));
+                ProgHandler.ScriptProgress(new ScriptProgressEventArgs(percentComplete, _subPercentComplete,
+                    message, subMessage, progressVisible, subProgressVisible));
             }
         }
         #endregion
